The product management page always lists products in whatever order the API returns them, and the only way to narrow the list is by search text and status bucket. Staff who want to see what expires soonest, which items have the lowest stock, or simply an alphabetical list have to page through six cards at a time and compare by eye. The page should let the user choose an order: name, product code, expiry date, quantity or status. It should also let them flip the direction and go back to the API order. The ordering must keep working with the existing search, status filter and pagination.

Right now the grid's order is whatever `allProducts` happens to hold. `FilterProducts` narrows that list with the optional search and status predicates, and `filtered.ToList()` materialises the result. `UpdatePagination` then takes six items per page with `Skip` and `Take`. Nothing anywhere reorders the list. On a page that shows six cards at a time, finding the product closest to its `HanSuDung`, or the one with the smallest `SL:` value, means clicking through every page.

The place where ordering belongs is already clear from the data flow. `FilterProducts` is the single stage that builds `filteredProducts`, and both pagination and the grid read only from that list. If the list is ordered at the moment it is materialised, paging, the page buttons and the empty state all keep working unchanged, because they only care about positions in `filteredProducts`. So I replace `filteredProducts = filtered.ToList()` with a call to a new `SortProducts(filtered)`. That method returns a `List<MonAn>`, so it still fixes the result once, and paging never reruns the predicates or the ordering. I also correct the comment above that line and the file header, which describe the pipeline.

The state is two fields: `sortBy`, a string key, and `sortDescending`, a bool. A static table of key and label pairs drives the dropdown. The empty key means "keep the API order". It is also the default, so a user who never touches the control sees exactly what the page shows today. That matters because changing the default order would be a difference nobody asked for. The other keys are `name`, `id`, `expiry`, `quantity` and `status`, each tied to something already drawn on the card: the title, the tag line, the calendar line, the `SL:` line and the status badge.

For how a sort change is applied, the code suggests two options. I could reorder `filteredProducts` in place, as `ChangePage` does with its light-touch `UpdatePagination`, or I could rerun `FilterProducts`. Reordering in place has a real flaw. Once the list has been sorted by name, the API order is lost. Choosing "default" again would then just keep the name order, because `SortProducts` with an empty key returns the input as it is. Rerunning `FilterProducts` starts again from `allProducts` every time, so returning to the default really does restore the API order. It also resets `currentPage` to 1 and calls `StateHasChanged`, which is what I want after a reorder: page 2 of the old order means nothing in the new one. The extra cost is recomputing the three counters, each a pass over an in-memory list. That is cheap and keeps a single path. Both handlers therefore set their field and call `FilterProducts()`. `OnSortChanged` only does so when the key actually changes, the same idea the `statusFilter` setter uses, so picking the option that is already selected keeps the current page.

Each key needs its own rule. Names use `StringComparer.CurrentCultureIgnoreCase`, because `Ten` holds Vietnamese text and an ordinal comparison would push letters like "Đ" or words with diacritics out of their natural place. Ids use `OrdinalIgnoreCase`, which is what the search already uses for `Id`, and codes are not language text. For expiry, a null `HanSuDung` has no date to compare, and the card shows "Không có" for it. I sort on "has a value" first and on the date second, so dateless products go to the end in both directions. A user who flips to descending to see the latest dates should not get a block of undated items first.

Quantity reuses the expression the card renders, `ChiTietMonAns?.FirstOrDefault()?.Soluong ?? 0`. The sort therefore agrees with what the user sees, including 0 for a product with no detail rows. Status sorts by a small rank over `GetProductStatus`: active first, then expired, then inactive, with anything else last. Going through `GetProductStatus` keeps the sort consistent with the filter and the counters, which the header comment stresses. Every keyed sort ends with `ThenBy` on `Id`, so equal keys, such as several products with quantity 0, keep a stable, reproducible order across renders instead of depending on API order.

`SortProducts` takes `IEnumerable<MonAn>`. The `IQueryable` built over the in-memory list is passed in through that interface, so the `Enumerable` operators with explicit comparers run directly. The switch yields an `IOrderedEnumerable<MonAn>?`, with `null` for the empty or any unknown key, and in that case the method returns `products.ToList()` unchanged. An unexpected value coming back from the select therefore degrades to the API order rather than throwing.

In the render tree, the sort box goes inside the controls row, between the search box and the add button. It is a `select` with `value` set to `sortBy` and an `onchange` callback, one `option` per table entry, and a direction button. Following the rule stated on `BuildRenderTree`, I give these new constants starting at 117 instead of renumbering anything. The option loop reuses its sequence numbers on every iteration, just as the product loop does. The direction button shows `fa-sort-amount-up` or `fa-sort-amount-down` and has a Vietnamese tooltip for the current direction. It is disabled while `sortBy` is empty, because the API order has no direction. `ToggleSortDirection` also returns early in that case, the same double guard the previous-page button has with `ChangePage`.

Here is one example. Say the API returns A "Phở" with HanSuDung 10/01/2030, B "Bánh mì" with no date, and C "Cơm" with 01/12/2029, in that order. Today, and with the default key after the change, the grid shows A, B, C. Choosing "Hạn sử dụng" ascending gives C, A, B: the two dated items earliest first, then B. Flipping to descending gives A, C, B, with B still last. Choosing "Tên sản phẩm" ascending gives Bánh mì, Cơm, Phở. Going back to the default shows A, B, C again, because the list is rebuilt from `allProducts`.

For pagination, take 13 matching products while the user is on page 3, which `Skip(12).Take(6)` reduces to one card. If they change the sort there, `FilterProducts` sets `currentPage` to 1, and `UpdatePagination` recomputes `totalPages` as 3 and shows the first six of the new order. Without the reset, page 3 would show a single item, and a user might read that as the most relevant one. The existing reset-before-slice comment already covers this ordering.

The interaction with the other controls needs care. Typing in the search box and clicking a status card both go through `FilterProducts`, which now always sorts. The chosen order therefore survives a new search term or a new status bucket, and nothing extra is needed in `OnSearchChanged` or the `statusFilter` setter. The counters still come from `allProducts` and do not depend on order, so the stat cards show the same numbers as before.

Nothing outside this page should be affected. The other pages in the `Admin.Components.Pages.QuanLySanPham` namespace share only the namespace, and this change renames nothing. The routes, the API call to `MonAn`, the card markup and the empty state are all untouched. The new CSS classes `sort-box`, `sort-select` and `sort-direction-btn` will fall back to default styling until the stylesheet picks them up, which is cosmetic.

A test should check several things. The default key keeps the API order, and choosing it again after another key restores that order. Products with no `HanSuDung` come last in both directions. Ties are broken by `Id`. Changing the key or the direction returns to page 1, while selecting the same key again does not. Search and status filtering still combine with the chosen order, so filtering for "expired" sorted by expiry lists the longest-expired first.

@@ -1,11 +1,12 @@
 /*
  * Blazor page that loads every MonAn from the API once, then lets the user narrow the list with a
  * text search and a status bucket and page through the result six cards at a time. Data moves
- * through three lists: FilterProducts rebuilds filteredProducts and the status counters from
- * allProducts, resets to page 1 and calls UpdatePagination, which slices paginatedProducts. The
- * search box, the status cards and the page buttons each change one field and then rerun the stage
- * that depends on it, while BuildRenderTree only reads the fields. GetProductStatus is the one
- * rule that both the status filter and the counters use, so they classify products the same way.
+ * through three lists: FilterProducts rebuilds filteredProducts (filtered, then put in the chosen
+ * sort order) and the status counters from allProducts, resets to page 1 and calls
+ * UpdatePagination, which slices paginatedProducts. The search box, the sort controls, the status
+ * cards and the page buttons each change one field and then rerun the stage that depends on it,
+ * while BuildRenderTree only reads the fields. GetProductStatus is the one rule that the status
+ * filter, the status sort and the counters use, so they classify products the same way.
  */
 using API.Models;
 using Admin.Components.Layout;
@@ -45,8 +46,8 @@
         /// </summary>
         private List<MonAn> allProducts = new List<MonAn>();
         /// <summary>
-        /// Products that pass the current search and status filters, rebuilt on every
-        /// FilterProducts call.
+        /// Products that pass the current search and status filters, in the current sort order,
+        /// rebuilt on every FilterProducts call.
         /// </summary>
         private List<MonAn> filteredProducts = new List<MonAn>();
         /// <summary>
@@ -86,6 +87,29 @@
         /// when this exceeds 1.
         /// </summary>
         private int totalPages = 1;
+
+        /// <summary>
+        /// Key of the chosen sort order; an empty value keeps the order the API returned, which is
+        /// the default.
+        /// </summary>
+        private string sortBy = "";
+        /// <summary>
+        /// Direction for the chosen key; it has no effect while sortBy is empty, and the direction
+        /// button is disabled then.
+        /// </summary>
+        private bool sortDescending = false;
+        /// <summary>
+        /// Keys and labels for the sort dropdown, in the order they are listed.
+        /// </summary>
+        private static readonly (string Key, string Label)[] sortOptions =
+        {
+            ("", "Sắp xếp mặc định"),
+            ("name", "Tên sản phẩm"),
+            ("id", "Mã sản phẩm"),
+            ("expiry", "Hạn sử dụng"),
+            ("quantity", "Số lượng"),
+            ("status", "Trạng thái")
+        };
 
         // Statistics
         private int activeCount = 0;
@@ -133,6 +157,30 @@
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.AddMarkupContent(17, "\r\n            <i class=\"fas fa-search\"></i>");
+            builder.CloseElement();
+            // Sort controls
+            builder.OpenElement(117, "div");
+            builder.AddAttribute(118, "class", "sort-box");
+            builder.OpenElement(119, "select");
+            builder.AddAttribute(120, "class", "sort-select");
+            builder.AddAttribute(121, "value", sortBy);
+            builder.AddAttribute(122, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSortChanged));
+            foreach (var option in sortOptions)
+            {
+                builder.OpenElement(123, "option");
+                builder.AddAttribute(124, "value", option.Key);
+                builder.AddContent(125, option.Label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.OpenElement(126, "button");
+            builder.AddAttribute(127, "class", "sort-direction-btn");
+            builder.AddAttribute(128, "title", sortDescending ? "Giảm dần" : "Tăng dần");
+            // The API order has no direction, so the toggle is disabled until a key is chosen.
+            builder.AddAttribute(129, "disabled", string.IsNullOrEmpty(sortBy));
+            builder.AddAttribute(130, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSortDirection));
+            builder.AddMarkupContent(131, sortDescending ? "<i class=\"fas fa-sort-amount-down\"></i>" : "<i class=\"fas fa-sort-amount-up\"></i>");
+            builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(18, "button");
             builder.AddAttribute(19, "class", "add-btn");
@@ -380,8 +428,9 @@
                 filtered = filtered.Where(p => GetProductStatus(p) == statusFilter);
             }
 
-            // Materialising here fixes the result, so paging later does not rerun the predicates.
-            filteredProducts = filtered.ToList();
+            // Sorting materialises the result, so paging later does not rerun the predicates or the
+            // ordering; with no sort key the API order is kept.
+            filteredProducts = SortProducts(filtered);
 
             // Update statistics
             activeCount = allProducts.Count(p => GetProductStatus(p) == "active");
@@ -425,6 +474,29 @@
             StateHasChanged();
         }
 
+        private void OnSortChanged(ChangeEventArgs e)
+        {
+            // A null event value falls back to the API order. Changing the key reruns the whole
+            // filter from allProducts, so returning to the default restores the API order, which
+            // reordering filteredProducts alone could not recover.
+            var value = e.Value?.ToString() ?? "";
+            if (sortBy != value)
+            {
+                sortBy = value;
+                FilterProducts();
+            }
+        }
+
+        private void ToggleSortDirection()
+        {
+            // Ignored while no key is chosen, since the API order has no direction.
+            if (string.IsNullOrEmpty(sortBy))
+                return;
+
+            sortDescending = !sortDescending;
+            FilterProducts();
+        }
+
         private void ChangePage(int page)
         {
             // Out-of-range requests, such as page 0 from the previous button or totalPages + 1
@@ -452,6 +524,49 @@
                 return "expired";
 
             return "active";
+        }
+
+        private List<MonAn> SortProducts(IEnumerable<MonAn> products)
+        {
+            IOrderedEnumerable<MonAn>? ordered = sortBy switch
+            {
+                "name" => sortDescending
+                    ? products.OrderByDescending(p => p.Ten, StringComparer.CurrentCultureIgnoreCase)
+                    : products.OrderBy(p => p.Ten, StringComparer.CurrentCultureIgnoreCase),
+                "id" => sortDescending
+                    ? products.OrderByDescending(p => p.Id, StringComparer.OrdinalIgnoreCase)
+                    : products.OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase),
+                // Products without a HanSuDung go last in both directions.
+                "expiry" => sortDescending
+                    ? products.OrderBy(p => p.HanSuDung.HasValue ? 0 : 1).ThenByDescending(p => p.HanSuDung)
+                    : products.OrderBy(p => p.HanSuDung.HasValue ? 0 : 1).ThenBy(p => p.HanSuDung),
+                // Same quantity the card shows: the first detail row, or 0 without details.
+                "quantity" => sortDescending
+                    ? products.OrderByDescending(p => p.ChiTietMonAns?.FirstOrDefault()?.Soluong ?? 0)
+                    : products.OrderBy(p => p.ChiTietMonAns?.FirstOrDefault()?.Soluong ?? 0),
+                "status" => sortDescending
+                    ? products.OrderByDescending(p => GetStatusRank(GetProductStatus(p)))
+                    : products.OrderBy(p => GetStatusRank(GetProductStatus(p))),
+                _ => null
+            };
+
+            // An empty or unknown key keeps the incoming order.
+            if (ordered == null)
+                return products.ToList();
+
+            // Ties are broken by Id so equal keys keep a stable order across renders.
+            return ordered.ThenBy(p => p.Id, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static int GetStatusRank(string status)
+        {
+            return status switch
+            {
+                "active" => 0,
+                "expired" => 1,
+                "inactive" => 2,
+                _ => 3
+            };
         }
 
         private string GetStatusText(string status)
